In the expandable work order task list, one group can mix job tasks, downloaded files and other items, and each kind has its own row layout. The list is never told this, so while scrolling it may offer a recycled file row for a job task, or the reverse, and such a row is no use for the new item. Make the list recycle a child row only for a child of the same kind, so that long mixed lists scroll with less wasted inflation. Each item must keep the layout it gets today, and group headers remain a single kind.

GetChildView in WorkOrderTaskExpandableAdapter chooses among three layouts. A WOJobTaskVM gets item_wo_job_task_choice, a DownloadedFileVM gets item_workOrder_related_file, and everything else gets ItemTemplateId. That decision lives only inside the method. The class declares nothing beyond GmExpandableListAdapter, so unless that base already says more, which I should check, Android has no way to learn that the children differ.

The platform's default for an expandable list is two row types: groups are type 0 and all children are type 1. Scrapped rows go into a pool per type, and convertView comes from the pool for the type of the row about to appear. With every child in one pool, the row handed to GetChildView can have been built from any of the three layouts. GetBindableView receives that row together with the layout wanted now. It probably compares the two and inflates afresh on a mismatch, as the MvvmCross adapters do, so I expect wasted work and not wrong rows, but this still has to be checked in the base class.

Take a group holding a WOJobTaskVM, a DownloadedFileVM and another WOJobTaskVM. Today all three children have list type 1. If the file row scrolls away just before the second task appears, GetChildView can be called with a row made from item_workOrder_related_file while asking for item_wo_job_task_choice. With the new members, GetChildType gives 0, 1 and 0. The platform adds the number of group types, which is 1, so the list sees types 1, 2 and 1. The file row waits in its own pool, and the second task is offered either a task row or null.

Android has a contract for exactly this: IHeterogeneousExpandableList in Android.Widget, which the expandable list looks for on its adapter. It asks for ChildTypeCount, GroupTypeCount, GetChildType and GetGroupType. I prefer it to overriding the flat view type members of an ordinary list adapter, because the expandable list wraps its adapter in a connector of its own and takes row types from this interface. I also prefer it to discarding an unsuitable convertView within GetChildView, since that would save nothing: the row would still be inflated again.

The main risk is that the reported type and the chosen layout drift apart. If GetChildType had its own copy of the type checks, someone could add a layout to one chain and forget the other, and mismatched recycling would quietly return. So I want one classification, GetChildTypeOf, that both GetChildType and GetChildView go through, and one mapping from type to layout, GetChildLayoutId. GetChildView then shrinks to a single call. The order of the checks stays: WOJobTaskVM first, DownloadedFileVM second, the rest last.

The platform puts limits on the numbers. Child types must run from 0 up to one less than the count, and the list reads the count when the adapter is attached, so it cannot depend on which items happen to be loaded. Fixed constants 0, 1 and 2 with a count of 3 satisfy both. A group that holds only tasks simply leaves two pools empty, which costs next to nothing. The comment beside the constants states the rule, because an out-of-range type would fail inside the list and not here.

A few edges deserve thought. A null item fails both type checks today and falls to ItemTemplateId; it becomes type 2 and gets the same layout. ItemTemplateId is read at the time of each call, as now, so setting it late still works, although rows of type 2 built from an earlier template may be recycled once and then rely on GetBindableView as they do today. Groups all use GroupTemplateId, so one group type with the value 0 is accurate, and header rows are pooled as before.

Callers should need no change. WorkOrderTaskExpandableListView builds this adapter from a context and also accepts one passed in, and the constructors keep their signatures. What a caller could notice is that the adapter now implements one more interface and that the list sees three kinds of child where it saw one. The related files adapter uses one layout for every child, so a single child type is already right for it. The summary at the top of the source should mention the reported types.

A test should pin the agreement between the two sides. For a group with one WOJobTaskVM, one DownloadedFileVM and one unrelated object, GetChildType should give 0, 1 and 2, each below ChildTypeCount, and GetChildView should still produce the task choice layout, the related file layout and the ItemTemplateId layout in turn. On a device, scrolling a long mixed group should never deliver a convertView built for another kind of child.

@@ -1,8 +1,9 @@
 /*
  * Two expandable list adapters for work order screens that inflate bound item views through
  * GmExpandableListAdapter.GetBindableView. The related-files adapter uses one file layout for
- * every child. The task adapter picks each child's layout by the item's view model type and
- * expands groups as they are drawn unless their WOJobVM is marked collapsed.
+ * every child. The task adapter picks each child's layout by the item's view model type, reports
+ * that choice to the list as a child type so that a row is only recycled for the same kind of
+ * child, and expands groups as they are drawn unless their WOJobVM is marked collapsed.
  */
 using System;
 using Android.Views;
@@ -31,8 +32,15 @@
 		}
 	}
 
-	public class WorkOrderTaskExpandableAdapter : GmExpandableListAdapter
+	public class WorkOrderTaskExpandableAdapter : GmExpandableListAdapter, IHeterogeneousExpandableList
 	{
+		// Child types reported to the list. They must run from 0 to NumberOfChildTypes - 1, so a
+		// new type takes the next number and raises the count.
+		private const int JobTaskChildType = 0;
+		private const int FileChildType = 1;
+		private const int OtherChildType = 2;
+		private const int NumberOfChildTypes = 3;
+
 		public WorkOrderTaskExpandableAdapter(Android.Content.Context context) : base(context)
 		{
 		}
@@ -45,18 +53,57 @@
 		{
 		}
 
+		public int ChildTypeCount
+		{
+			get { return NumberOfChildTypes; }
+		}
+
+		public int GroupTypeCount
+		{
+			get { return 1; }
+		}
+
+		public int GetChildType(int groupPosition, int childPosition)
+		{
+			return GetChildTypeOf(GetRawItem(groupPosition, childPosition));
+		}
+
+		// Every group is drawn with GroupTemplateId, so there is only one group type.
+		public int GetGroupType(int groupPosition)
+		{
+			return 0;
+		}
+
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
 			object item = GetRawItem(groupPosition, childPosition);
 
-			// Checked in order: job tasks get the choice layout, downloaded files get the related
-			// file layout, and anything else gets the adapter's ItemTemplateId.
+			// The layout follows from the same child type that the list uses to recycle rows.
+			return GetBindableView(convertView, item, parent, GetChildLayoutId(GetChildTypeOf(item)));
+		}
+
+		// Checked in order: job tasks, then downloaded files, then anything else.
+		private static int GetChildTypeOf(object item)
+		{
 			if (item is WOJobTaskVM)
-				return GetBindableView(convertView, item, parent, Resource.Layout.item_wo_job_task_choice);
+				return JobTaskChildType;
 			else if (item is DownloadedFileVM)
-				return GetBindableView(convertView, item, parent, Resource.Layout.item_workOrder_related_file);
+				return FileChildType;
 			else
-				return GetBindableView(convertView, item, parent, ItemTemplateId);
+				return OtherChildType;
+		}
+
+		private int GetChildLayoutId(int childType)
+		{
+			switch (childType)
+			{
+				case JobTaskChildType:
+					return Resource.Layout.item_wo_job_task_choice;
+				case FileChildType:
+					return Resource.Layout.item_workOrder_related_file;
+				default:
+					return ItemTemplateId;
+			}
 		}
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
